FDT 1.0 requests for one connection can reach the FDT 3 channel in a different order from the one the DTM issued them in. Each transaction, subscribe and unsubscribe request is handed to the thread pool on its own, and nothing makes the earlier one start first. An unsubscribe can overtake its subscribe, or a read can overtake the write before it. Requests for the same connection should be started on the channel in the order they were accepted. Separate connections must not wait for each other, and the calling DTM must still get its answer immediately.

The three places that start work on the FDT 3 side all have the same shape. The transaction path, SubscribeSend and UnsubscribeSend each pass a lambda to ThreadPool.QueueUserWorkItem, call the matching Begin method inside it, log anything it throws, and return true once the work is queued. The caller learns only that the request was accepted.

The cause of the problem is that each request becomes an independent work item. The pool makes no promise about the order in which items from separate calls run, and even if two start in order, the second thread can reach its Begin call first. The order in which the FDT 1.0 side makes its calls is therefore lost between QueueUserWorkItem and the channel.

For some pairs of requests this matters a good deal. Take a SubscribeRequest followed at once by an UnsubscribeRequest for the same connection. Under the present lines two workers race, and BeginSubscriptionTermination can run before BeginSubscriptionInitialization. The channel is then asked to end something that has not begun, and afterwards to begin it, so the subscription probably stays active although the DTM has asked for it to stop.

With the new lines the same pair goes through QueueInCallOrder. The subscribe finds no entry for its context, so a queue holding one call is created and a worker is started for it. If the unsubscribe arrives while that worker is active, it finds the entry and is placed behind. BeginSubscriptionTermination is then called only after BeginSubscriptionInitialization has returned or thrown. If the worker has already finished, the unsubscribe simply starts a new one, and the order still holds.

The simplest way to keep order would be to call the Begin methods directly on the caller's thread. I reject that because the existing comment in the transaction path says the FDT 1.0 caller gets true as soon as the work is queued. A channel that takes its time inside a Begin method would hold the DTM up, and an exception there would turn today's true into false. The work has to stay on a pool thread.

A single queue for the whole adapter would also keep order, but it orders too much. One slow Begin call on one connection would delay every other connection, which does not happen today. The CommunicationHandler passed to each of these methods stands for the connection, so I key the queues by it. For two handlers A and B, A's second call waits for A's first, while B's first call gets its own worker immediately.

I also consider chaining tasks, with each request continuing from the previous one. It works, but the file uses ThreadPool throughout these paths, and a chain needs its own care about when the last task can be forgotten. A queue that exists only while a worker is serving it is easier to reason about: an entry in fQueuedCalls means a worker is running or about to run, and no entry means the next call must start one.

The delicate moment is when a worker runs dry. If it checked for an empty queue and removed the entry in two separate steps, a call could slip into a queue that nobody reads any more. RunQueuedCalls does the check and the removal under one lock, the same lock QueueInCallOrder takes to look up and enqueue. A new call therefore either lands before the check and is picked up, or finds no entry and starts a worker.

Starting a worker can itself fail. QueueInCallOrder calls QueueUserWorkItem before it registers the queue, while still holding the lock. If the pool refuses the item, nothing has been stored, and the exception goes up to the try block around each dispatch. In the subscribe and unsubscribe paths that block is directly followed by a catch, so a refusal still ends there. If the pool starts the worker at once, it waits at the lock until the registration is done.

The lock is never held while a Begin method runs. That matters because a channel may complete synchronously and invoke the completion callback on the same thread, and the FDT 1.0 side may answer a response with its next request. That request only enqueues and returns, so it cannot deadlock on the lock. There is one consequence to accept: a callback that blocks inside Begin until a later request on the same connection has been answered would now wait forever, because that request sits behind it. It is probably not a realistic pattern, but it is worth checking against the DTMs in use.

Error handling keeps its meaning. Today every lambda carries its own try and catch that only logs. The new worker wraps each call in the same way, so the three lambdas shrink to the Begin call itself. As an example, three transaction requests are accepted for one connection and the second makes BeginCommunicationRequest throw. Today the exception is logged and the other two are sent in whatever order the pool picks. With the new lines the exception is logged, and the first and third are sent in that order.

The guarantee covers the start of requests, not their completion. The worker moves on as soon as a Begin method returns and does not wait for the response, so several transactions on one connection can still be outstanding together, and responses can arrive in any order. Waiting for each response would serialize the connection and could cost a lot of throughput, and nothing in these paths suggests the DTM expects it. I also leave queued calls alone when a connection goes away: a request already accepted is still attempted, as a queued work item is today.

Two assumptions deserve a look. The dictionary relies on CommunicationHandler having ordinary reference equality, which is probably so but still has to be checked; an override based on changing state would break the lookup. Order is also defined by the moment a request reaches QueueInCallOrder, so two FDT 1.0 threads calling at the same time have no order to preserve, and either result is correct. The comment at the top of the file says each request is started on a worker of its own accord, so it needs to mention the ordering too.

A test should use a fake channel whose first BeginCommunicationRequest blocks on an event. While it is blocked, a second request for the same connection must return true without reaching the channel, and a request for another connection must get through. After the event is set, the second must arrive. Further cases should cover subscribe followed by unsubscribe, a throwing call in the middle that does not stop the ones behind it, and a request made after the queue has emptied, which shows that a fresh worker is started.

@@ -2,7 +2,8 @@
  * Adapts calls from the Fdt100 communication interface onto an FDT 3 communication channel taken
  * from a channel container. Incoming FDT 1.0 transaction XML is deserialized and then dispatched
  * by type. Transaction requests go to the channel's Communication, and subscribe and unsubscribe
- * requests go to its Subscription, each started on a thread-pool worker. Completions and
+ * requests go to its Subscription, started on thread-pool workers in call order for each
+ * communication context. Completions and
  * subscription notifications come back through callbacks that carry a NameInfoPair or look up a
  * CommunicationHandler in the lock-guarded context list. Abort handling and container disposal
  * remove entries from that list. When a setting allows it, container disposal also disconnects the
@@ -58,6 +59,11 @@
 
     private readonly ICommunication fCommunication;
     private readonly ISubscription fSubscription;
+    /// <summary>
+    /// FDT 3 calls waiting to be started, per communication context. An entry exists only while a
+    /// worker serves it; the dictionary and its queues are guarded by a lock on the dictionary.
+    /// </summary>
+    private readonly Dictionary<CommunicationHandler, Queue<Action>> fQueuedCalls;
 
     #endregion
 
@@ -78,6 +84,7 @@
 
         this.fCommunicationContexts = new List<CommunicationHandler>();
         this.fLock = new object();
+        this.fQueuedCalls = new Dictionary<CommunicationHandler, Queue<Action>>();
         this.fLogger = base.IocContainer.Resolve<IInteropLogger>(false);
     }
 
@@ -369,20 +376,11 @@
         {
             // The FDT 3 call starts on a pool thread, so the FDT 1.0 caller gets true as soon as
             // the work is queued. Errors raised inside the worker are only logged.
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    // The NameInfoPair carries the caller's DTM id and handler to
-                    // EndTransactionRequest through AsyncState, because no context lookup happens
-                    // there.
-                    this.fCommunication.BeginCommunicationRequest(new FdtList<TransactionRequest> { fdt3TransactionRequest }, id, null, this.EndTransactionRequest, new NameInfoPair(dtmId, schemaTransformer));
-                }
-                catch (Exception e)
-                {
-                    this.fLogger?.LogException(e);
-                }
-            });
+            // The NameInfoPair carries the caller's DTM id and handler to EndTransactionRequest
+            // through AsyncState, because no context lookup happens there.
+            this.QueueInCallOrder(
+                schemaTransformer,
+                () => this.fCommunication.BeginCommunicationRequest(new FdtList<TransactionRequest> { fdt3TransactionRequest }, id, null, this.EndTransactionRequest, new NameInfoPair(dtmId, schemaTransformer)));
 
             return true;
         }
@@ -437,24 +435,73 @@
         }
     }
 
+    /// <summary>
+    /// Starts the call on a pool thread after all calls queued earlier for the same context have
+    /// been started. Calls for different contexts do not wait for each other.
+    /// </summary>
+    private void QueueInCallOrder(CommunicationHandler context, Action call)
+    {
+        lock (this.fQueuedCalls)
+        {
+            if (this.fQueuedCalls.TryGetValue(context, out var activeCalls))
+            {
+                // The worker already serving this context picks the call up.
+                activeCalls.Enqueue(call);
+                return;
+            }
+
+            var calls = new Queue<Action>();
+            calls.Enqueue(call);
+
+            // Registered only after the pool has accepted the worker, so a failure leaves no queue
+            // behind that nobody serves. The worker waits for this lock before its first read.
+            ThreadPool.QueueUserWorkItem(o => this.RunQueuedCalls(context, calls));
+            this.fQueuedCalls.Add(context, calls);
+        }
+    }
+
+    /// <summary>
+    /// Worker for one context: runs its queued calls one after the other, without holding the lock
+    /// during a call. A failing call is logged and does not stop the ones behind it.
+    /// </summary>
+    private void RunQueuedCalls(CommunicationHandler context, Queue<Action> calls)
+    {
+        while (true)
+        {
+            Action call;
+            lock (this.fQueuedCalls)
+            {
+                if (calls.Count == 0)
+                {
+                    // Checked and removed under one lock, so no call can slip into a dead queue.
+                    this.fQueuedCalls.Remove(context);
+                    return;
+                }
+
+                call = calls.Dequeue();
+            }
+
+            try
+            {
+                call();
+            }
+            catch (Exception e)
+            {
+                this.fLogger?.LogException(e);
+            }
+        }
+    }
+
     private bool SubscribeSend(SubscribeRequest subscribeRequest, string dtmId, CommunicationHandler context)
     {
         this.fLogger?.LogDataType3("SubscribeSend to fdt 3.0: " + string.Format(" communication reference = {0}", subscribeRequest.CommunicationReference), subscribeRequest);
         try
         {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    // SubscriptionCallback receives later notifications for this subscription,
-                    // while EndSubscribeSend receives the completion of the initialization itself.
-                    this.fSubscription.BeginSubscriptionInitialization(subscribeRequest, null, this.SubscriptionCallback, this.EndSubscribeSend, new NameInfoPair(dtmId, context));
-                }
-                catch (Exception e)
-                {
-                    this.fLogger?.LogException(e);
-                }
-            });
+            // SubscriptionCallback receives later notifications for this subscription, while
+            // EndSubscribeSend receives the completion of the initialization itself.
+            this.QueueInCallOrder(
+                context,
+                () => this.fSubscription.BeginSubscriptionInitialization(subscribeRequest, null, this.SubscriptionCallback, this.EndSubscribeSend, new NameInfoPair(dtmId, context)));
             return true;
         }
         catch (Exception e)
@@ -487,19 +534,11 @@
         this.fLogger?.LogDataType3("UnsubscribeSend to fdt 3.0: " + string.Format(" communication reference = {0}", unsubscribeRequest.CommunicationReference), unsubscribeRequest);
         try
         {
-            ThreadPool.QueueUserWorkItem(o =>
-            {
-                try
-                {
-                    // Termination passes no notification callback; only EndUnsubscribeSend
-                    // receives the outcome, with the DTM id and context in the state object.
-                    this.fSubscription.BeginSubscriptionTermination(unsubscribeRequest, null, this.EndUnsubscribeSend, new NameInfoPair(dtmId, context));
-                }
-                catch (Exception e)
-                {
-                    this.fLogger?.LogException(e);
-                }
-            });
+            // Termination passes no notification callback; only EndUnsubscribeSend receives the
+            // outcome, with the DTM id and context in the state object.
+            this.QueueInCallOrder(
+                context,
+                () => this.fSubscription.BeginSubscriptionTermination(unsubscribeRequest, null, this.EndUnsubscribeSend, new NameInfoPair(dtmId, context)));
             return true;
         }
         catch (Exception e)
